Scripts can change game state with "set TYPE.FIELD VALUE", but nothing can read state back. A script, or a test that drives commands, cannot show a field's current value or stop when it differs from what is expected. Today "get" or "expect" just fail with "unknown command".

Add "get TYPE.FIELD", which prints the value, and "expect TYPE.FIELD VALUE", which fails with a readable message on a mismatch. Values should be read the same way "set" reads them.

A misspelled field, or an instance field with no active holder, should report that plainly instead of failing with a null reference or a bare target error.

The command interpreter in Do is write-only when it comes to fields. The "set" case splits TYPE.FIELD at the last dot and matches the type by simple name across the engine's and the game's assemblies. It fetches the field with every static and instance binding flag, parses the value (enum by member name, everything else through Convert.ChangeType in the invariant culture), and writes it either statically or onto the first active object found by UnityEngine.Object.FindObjectOfType. Nothing reports a value afterwards, so the only way to check game state from a script is to watch the log indirectly. Tests that drive the program through Example.Do can poke state but cannot assert on it through the same command language.

I want two new commands that reuse exactly the lookup "set" performs. "get TYPE.FIELD" prints the field as "TYPE.FIELD = VALUE". "expect TYPE.FIELD VALUE" parses VALUE the way "set" does, compares it with the current value, and throws when they differ. Because Main prints any exception as its type name and message and then keeps reading, a failed expect shows up as one line in a played script. When Do is called directly from a test, the exception propagates and fails the test, which is what a check should do.

The lookup and the parsing currently sit inline in the "set" case. Copying them into two more cases would triple the reflection code, so I am lifting them into private helpers. Find resolves the name to a FieldInfo plus the object to read from or write to. Parse turns the text into the field's type. Show formats a value for output. The comments that explain the dot position for "GameManager.levelToLoad", the enum parsing and the first-active-holder rule move with the code, so they stay true.

There is a C# detail to handle. All switch sections share one declaration space, so the three cases cannot each declare a "field". The set case keeps field and owner, and the other two use their own names. I considered wrapping each case in braces instead, but nothing else in this switch does that.

Moving the lookup into a helper is also the natural place to fix two poor failures. Today "set GameManager.nope 1" gets null from GetField, and the next line's field.FieldType throws NullReferenceException, which prints "NullReferenceException: Object reference not set to an instance of an object." That does not say which name was wrong. After the change the same line prints "ArgumentException: no field GameManager.nope". Similarly, an instance field whose type has no active holder currently reaches SetValue with a null target and fails with a TargetException. After the change it gives "ArgumentException: no active " followed by the type name. Because get and expect share the helper, both gain these messages too. These are deliberate, visible changes to what "set" reports on bad input. Successful sets behave as before. One small ordering shift: the holder is now looked up before the value is parsed, so a line that is wrong in both ways reports the missing holder first.

Formatting matters for "get". Console output would otherwise use the current culture for floats, while "wait" and "set" read numbers with the invariant culture. So Show uses Convert.ToString with CultureInfo.InvariantCulture, and a value printed by get can be pasted back into a set line. A null value, for example an unset string or reference field, prints as "null" rather than an empty string. This makes "name = " and "name = null" distinguishable.

For comparison I use object.Equals on the parsed value and the boxed current value. Parse produces exactly the field's type, and the field returns its own type. So an int compares with an int, an enum member with an enum member, and a float parsed from "0.75" with the float stored from the same text. Float equality is exact, so a test should expect values that were set or computed exactly. For a reference-typed field Equals compares references, so expect is really meant for primitives, strings and enums. That matches what ChangeType can produce anyway.

Two examples. Suppose the game has set Advertisement.result to Failed. Today "expect Advertisement.result Failed" throws ArgumentException with "unknown command expect". With the change it does nothing. "expect Advertisement.result Finished" throws InvalidOperationException with "expected Advertisement.result = Finished but was Failed", and Main prints that with its type name. "get Advertisement.result" prints "Advertisement.result = Failed". The enum goes through Convert.ToString, which yields the member name. Whether result is static or an instance field does not matter, because Find handles both.

Edge cases stay as they are for "set". A name with no dot still fails on the range slice. A missing value word still throws IndexOutOfRangeException, as does "get" with no name. A value containing spaces is still cut at the third word, because the split stops at four words. The summary on Do and the opening comment gain the new commands. The comment in Main about thrown commands now mentions expect. Tests should pin down the printed form of get, a passing expect, a failing expect's exception type and message, and the new messages for a missing field and a missing holder.

@@ -1,5 +1,6 @@
 // The start: builds the five scenes, opens "Menu" and plays the commands typed on standard input,
-// printing the log as it goes.
+// printing the log as it goes. "get" and "expect" read fields back, so a script can show or check the
+// state it has driven the game into.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,7 @@
         string line;
         // The loop ends at the end of input or once Application.Quit has set Engine.quit. A
         // command that throws only prints its exception type and message, and the next line is
-        // still read.
+        // still read. A failed expect is such a command, so a script shows every mismatch in turn.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             try
@@ -34,7 +35,8 @@
         }
     }
 
-    /// <summary>click OBJECT METHOD [ARG], key KEYCODE, wait SECONDS, scene NAME, set TYPE.FIELD VALUE.</summary>
+    /// <summary>click OBJECT METHOD [ARG], key KEYCODE, wait SECONDS, scene NAME, set TYPE.FIELD VALUE,
+    /// get TYPE.FIELD, expect TYPE.FIELD VALUE.</summary>
     public static void Do(string line)
     {
         // The split stops at four words, so a click's argument keeps any spaces it has. A blank
@@ -64,18 +66,22 @@
                 Engine.Open(line.Substring(line.IndexOf(' ') + 1).Trim());
                 break;
             case "set":
-                var dot = words[1].LastIndexOf('.');
-                // For "GameManager.levelToLoad" the dot is at 11, so the type is "GameManager" and
-                // the field is "levelToLoad". Types are matched by simple name in the engine's
-                // assembly and the game's assembly, and First throws if none matches.
-                var type = new[] { typeof(Engine).Assembly, typeof(GameManager).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == words[1][..dot]);
-                var field = type.GetField(words[1][(dot + 1)..], BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                // Enums are parsed by member name, as in "Advertisement.result Failed". Anything
-                // else goes through ChangeType, so "true" becomes a bool.
-                var value = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2]) : Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture);
-                // An instance field is set on the first active object holding a component of that
-                // type.
-                field.SetValue(field.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type), value);
+                var (field, owner) = Find(words[1]);
+                field.SetValue(owner, Parse(field, words[2]));
+                break;
+            case "get":
+                // Prints "TYPE.FIELD = VALUE" in the invariant culture, so the value can be typed
+                // back into a set line as it stands.
+                var (read, readOn) = Find(words[1]);
+                Console.WriteLine(words[1] + " = " + Show(read.GetValue(readOn)));
+                break;
+            case "expect":
+                // The expected text is parsed as set parses it, so both sides have the field's type.
+                var (check, checkOn) = Find(words[1]);
+                var wanted = Parse(check, words[2]);
+                var actual = check.GetValue(checkOn);
+                if (!object.Equals(wanted, actual))
+                    throw new InvalidOperationException("expected " + words[1] + " = " + Show(wanted) + " but was " + Show(actual));
                 break;
             case null:
                 break;
@@ -83,4 +89,27 @@
                 throw new ArgumentException("unknown command " + words[0]);
         }
     }
+
+    // Finds TYPE.FIELD and the object it is read from or written to: null for a static field, else
+    // the first active object holding a component of that type.
+    static (FieldInfo field, object owner) Find(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        // For "GameManager.levelToLoad" the dot is at 11, so the type is "GameManager" and the field
+        // is "levelToLoad". Types are matched by simple name in the engine's assembly and the game's
+        // assembly, and First throws if none matches.
+        var type = new[] { typeof(Engine).Assembly, typeof(GameManager).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name[..dot]);
+        var field = type.GetField(name[(dot + 1)..], BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new ArgumentException("no field " + name);
+        if (field.IsStatic)
+            return (field, null);
+        return (field, UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + type.Name));
+    }
+
+    // Enums are parsed by member name, as in "Advertisement.result Failed". Anything else goes
+    // through ChangeType, so "true" becomes a bool.
+    static object Parse(FieldInfo field, string text) =>
+        field.FieldType.IsEnum ? Enum.Parse(field.FieldType, text) : Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+
+    static string Show(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
